In the set-field-value rule, Apply writes out the choice between the batch and the document evaluator, with its full argument list, separately for every comparison condition and again for both ways of computing the value. The four numeric conditions also each repeat the check for an undefined condition value. One slip in any copy would make a condition see different document data from the value it guards, and nobody would notice. These rules should be stated once and shared by all cases. Results, exception texts and the order in which errors appear must stay exactly as they are.

Apply has to turn an expression into text in eight situations: the right-hand side of EqualTo, DifferentThan, GreaterThan, GreaterThanOrEqualTo, LessThan and LessThanOrEqualTo, and the Value expression in multi-line and in single mode. In each of them the present code tests BrowseMode.Batch == browseMode and then calls either EvaluateSetFieldBatchValue or EvaluateSetFieldValue with everything it knows about the batch and the document. That makes sixteen calls for what is really one question.

The copies agree today, so there is no wrong result to mend. The trouble is what it costs to keep them agreeing. The batch call takes fourteen arguments and the other takes thirteen, and the only difference is batchPageNumber. Several neighbouring arguments are counts, such as batchDocumentCount, batchPageCount and batchSheetCount, so two swapped ones would most likely still compile. A condition could then test one page count while the value is computed from another.

What varies between the eight situations is small: the expression itself and the line number. The conditions always pass ConditionSetup and 1, single mode passes Value and 1, and multi-line mode passes Value and lineIndex + 1. Everything else is the same set of parameters and locals of Apply. So the shared piece needs just two parameters, and I call it EvaluateExpression.

I make it a local function inside Apply. A private method would be the obvious alternative, but it would need browseMode and all the batch and document data handed over at each call, which brings back the long argument lists I want to be rid of. A small class holding the evaluation data would avoid that, but it adds a type for the sake of one method. The local function simply reads what Apply already has in hand.

One restriction matters here: a local function may not use a ref parameter of the method around it, and indexInfo is such a parameter. That is no obstacle, because the evaluators never receive indexInfo. They receive indexFieldValues, an ordinary local built from it just before the switch. I keep every use of indexInfo in the body of Apply, which includes the ConvertToString and ConvertToDouble calls on the comparison lines.

The moment at which indexFieldValues is copied needs care. In multi-line mode the loop overwrites indexFieldValues[index] with the current value before each evaluation, and the present call takes ToArray() right then. If I took the array once up front, every pass would see the joined text instead of the single value. So the function calls ToArray() itself each time it runs. With a target field holding "A" and "B", the present lines evaluate Value with "A" and line number 1, then with "B" and line number 2, and the new lines do precisely the same.

The numeric conditions share a second rule: an empty ConditionSetup throws "Condition Setup: Value is not defined." before any evaluation. That check stands four times in identical form. I put it in EvaluateNumericSetup, which checks and then calls EvaluateExpression(ConditionSetup, 1). EqualTo and DifferentThan have no such check today and hand an empty expression to the evaluator, so they must call EvaluateExpression directly. A short comment there says so, since otherwise someone may well take the difference for an oversight.

I considered going further and having the second function return a number, so that a case would read as a single comparison. That would alter the order of events. C# evaluates the left operand first, so ConvertToDouble(indexInfo) would run before the check on ConditionSetup, and a rule with both a bad field and no condition value would report a different error. Keeping a separate string local, such as greater or less, and leaving the comparison line as it stands preserves the sequence: check, evaluate, convert the field, convert the text.

Folding the six cases into one lookup of comparison operators is also possible, but I leave the switch alone. Each case except DifferentThan carries a comment on its own semantics, and once the evaluation is a single line, what remains in a case is just the operator that tells it apart from its neighbours. That is the part a reader wants to see.

Take GreaterThan with the example the code itself gives: the condition field holds "12.5" and "3", and the expression evaluates to "10". The present lines store "10" in greater and compare 12.5 > 10, so result is true. Under the new lines EvaluateNumericSetup finds a non-empty ConditionSetup and returns the same "10", and the comparison after it is unchanged, so result is again true. With an empty ConditionSetup both versions throw "Condition Setup: Value is not defined." and never reach the comparison.

The value part sits inside a try whose catch replaces any failure with "Value Setup: Value can't be evaluated." Both calls to EvaluateExpression for Value stay inside that try, so an evaluator failure there still ends in that message. The condition evaluations happen in the switch, ahead of that try, and an evaluator failure there goes on to the caller as it does now. The functions themselves catch nothing, which is what keeps these two behaviours apart.

Two comments have to move with the code. The one under EqualTo that says only the batch evaluator receives batchPageNumber belongs with EvaluateExpression, where the choice is now made. The one under GreaterThan about an empty expression throwing "here", as opposed to one that evaluates to empty text and counts as 0, belongs with EvaluateNumericSetup. Left where they are, both would point at code that has gone elsewhere.

Nothing outside Apply has to follow. Its signature stays the same, no setting is read differently, and the two functions cannot be reached from other code. The language level should be no concern either, because local functions arrived in C# 7, and the project probably already compiles at that level or above; a build confirms it.

A test should pin the things this could quietly break. For each of the six comparisons, in batch mode and in one other mode, it should check whether the field is replaced for operands below, equal to and above the evaluated text. It should run multi-line mode over two different values with an expression that uses both the line number and the field's own value, which guards the timing of the array copy. Finally, it should check that an empty ConditionSetup throws the stated message for the four numeric conditions, and that EqualTo and DifferentThan do not raise that message.

@@ -390,6 +390,45 @@
         // One entry per index field, in indexInfo order, each with all of the field's values
         // joined by newlines; the evaluators receive this array.
         List<string> indexFieldValues = indexInfo.Select(idxInfo => idxInfo.AllValues("\n")).ToList();
+
+        // The only place where the evaluator is chosen, so that a condition and the value it guards
+        // always see the same batch and document data. Only the batch evaluator also receives
+        // batchPageNumber.
+        string EvaluateExpression(string expression, int lineNumber)
+        {
+          // indexFieldValues is copied at each call, because multi-line mode replaces the entry of
+          // the target field between calls.
+          if (BrowseMode.Batch == browseMode)
+          {
+            return EvaluateSetFieldBatchValue.Instance.Evaluate(
+              expression, lineNumber,
+              jobName, batchName,
+              batchDocumentCount, batchPageCount, batchSheetCount,
+              batchExportTime, batchPageNumber,
+              document.Number, document.PageCount, Utilities.DocumentSheetCount(document),
+              indexFieldValues.ToArray(), fileName);
+          }
+          return EvaluateSetFieldValue.Instance.Evaluate(
+            expression, lineNumber,
+            jobName, batchName,
+            batchDocumentCount, batchPageCount, batchSheetCount,
+            batchExportTime,
+            document.Number, document.PageCount, Utilities.DocumentSheetCount(document),
+            indexFieldValues.ToArray(), fileName);
+        }
+
+        // Right-hand side of the four numeric conditions. They need a ConditionSetup expression; an
+        // empty one throws here, whereas an expression that evaluates to empty text counts as 0.
+        // The text is returned unconverted, so that the condition field is converted first.
+        string EvaluateNumericSetup()
+        {
+          if (string.IsNullOrEmpty(ConditionSetup))
+          {
+            throw new Exception("Condition Setup: Value is not defined.");
+          }
+          return EvaluateExpression(ConditionSetup, 1);
+        }
+
         switch (Condition)
         {
           // Empty and NotEmpty test the target field named by IndexFieldName, not ConditionField.
@@ -400,90 +439,36 @@
             result = !string.IsNullOrEmpty(indexInfo[index].AllValues("\n"));
             break;
           case ApplyCondition.EqualTo:
-            // ConditionSetup is evaluated as an expression with line number 1; only the batch
-            // evaluator also receives batchPageNumber.
-            string equal = (BrowseMode.Batch == browseMode)
-              ? EvaluateSetFieldBatchValue.Instance.Evaluate(ConditionSetup, 1, jobName, batchName, batchDocumentCount,
-                batchPageCount, batchSheetCount, batchExportTime, batchPageNumber,
-                document.Number, document.PageCount, Utilities.DocumentSheetCount(document), indexFieldValues.ToArray(), fileName)
-              : EvaluateSetFieldValue.Instance.Evaluate(ConditionSetup, 1, jobName, batchName, batchDocumentCount,
-                batchPageCount, batchSheetCount, batchExportTime,
-                document.Number, document.PageCount, Utilities.DocumentSheetCount(document), indexFieldValues.ToArray(), fileName);
+            // ConditionSetup is evaluated as an expression with line number 1. EqualTo and
+            // DifferentThan accept an empty ConditionSetup; only the numeric conditions reject it.
+            string equal = EvaluateExpression(ConditionSetup, 1);
             // Compares the joined values of ConditionField with the evaluated text using ordinal,
             // case-sensitive string equality.
             result = (ConvertToString(indexInfo) == equal);
             break;
           case ApplyCondition.DifferentThan:
-            string different = (BrowseMode.Batch == browseMode)
-              ? EvaluateSetFieldBatchValue.Instance.Evaluate(ConditionSetup, 1, jobName, batchName, batchDocumentCount,
-                batchPageCount, batchSheetCount, batchExportTime, batchPageNumber,
-                document.Number, document.PageCount, Utilities.DocumentSheetCount(document), indexFieldValues.ToArray(), fileName)
-              : EvaluateSetFieldValue.Instance.Evaluate(ConditionSetup, 1, jobName, batchName, batchDocumentCount,
-                batchPageCount, batchSheetCount, batchExportTime,
-                document.Number, document.PageCount, Utilities.DocumentSheetCount(document), indexFieldValues.ToArray(), fileName);
+            string different = EvaluateExpression(ConditionSetup, 1);
             result = (ConvertToString(indexInfo) != different);
             break;
           case ApplyCondition.GreaterThan:
-            // The numeric conditions need a ConditionSetup expression; an empty one throws here,
-            // whereas an expression that evaluates to empty text counts as 0.
-            if (string.IsNullOrEmpty(ConditionSetup))
-            {
-              throw new Exception("Condition Setup: Value is not defined.");
-            }
-            string greater = (BrowseMode.Batch == browseMode)
-              ? EvaluateSetFieldBatchValue.Instance.Evaluate(ConditionSetup, 1, jobName, batchName, batchDocumentCount,
-                batchPageCount, batchSheetCount, batchExportTime, batchPageNumber,
-                document.Number, document.PageCount, Utilities.DocumentSheetCount(document), indexFieldValues.ToArray(), fileName)
-              : EvaluateSetFieldValue.Instance.Evaluate(ConditionSetup, 1, jobName, batchName, batchDocumentCount,
-                batchPageCount, batchSheetCount, batchExportTime,
-                document.Number, document.PageCount, Utilities.DocumentSheetCount(document), indexFieldValues.ToArray(), fileName);
+            string greater = EvaluateNumericSetup();
             // Only the first value of ConditionField is used: values "12.5" and "3" against an
             // evaluated "10" give 12.5 > 10, so the value is applied.
             result = (ConvertToDouble(indexInfo) > ConvertToDouble(greater));
             break;
           case ApplyCondition.GreaterThanOrEqualTo:
-            if (string.IsNullOrEmpty(ConditionSetup))
-            {
-              throw new Exception("Condition Setup: Value is not defined.");
-            }
-            string greaterThanOrEqual = (BrowseMode.Batch == browseMode)
-              ? EvaluateSetFieldBatchValue.Instance.Evaluate(ConditionSetup, 1, jobName, batchName, batchDocumentCount,
-                batchPageCount, batchSheetCount, batchExportTime, batchPageNumber,
-                document.Number, document.PageCount, Utilities.DocumentSheetCount(document), indexFieldValues.ToArray(), fileName)
-              : EvaluateSetFieldValue.Instance.Evaluate(ConditionSetup, 1, jobName, batchName, batchDocumentCount,
-                batchPageCount, batchSheetCount, batchExportTime,
-                document.Number, document.PageCount, Utilities.DocumentSheetCount(document), indexFieldValues.ToArray(), fileName);
+            string greaterThanOrEqual = EvaluateNumericSetup();
             // Same numeric rules as GreaterThan; equal values such as 10 and "10" pass.
             result = (ConvertToDouble(indexInfo) >= ConvertToDouble(greaterThanOrEqual));
             break;
           case ApplyCondition.LessThan:
-            if (string.IsNullOrEmpty(ConditionSetup))
-            {
-              throw new Exception("Condition Setup: Value is not defined.");
-            }
-            string less = (BrowseMode.Batch == browseMode)
-              ? EvaluateSetFieldBatchValue.Instance.Evaluate(ConditionSetup, 1, jobName, batchName, batchDocumentCount,
-                batchPageCount, batchSheetCount, batchExportTime, batchPageNumber,
-                document.Number, document.PageCount, Utilities.DocumentSheetCount(document), indexFieldValues.ToArray(), fileName)
-              : EvaluateSetFieldValue.Instance.Evaluate(ConditionSetup, 1, jobName, batchName, batchDocumentCount,
-                batchPageCount, batchSheetCount, batchExportTime,
-                document.Number, document.PageCount, Utilities.DocumentSheetCount(document), indexFieldValues.ToArray(), fileName);
+            string less = EvaluateNumericSetup();
             // An empty ConditionField counts as 0, so it is less than any positive evaluated
             // value.
             result = (ConvertToDouble(indexInfo) < ConvertToDouble(less));
             break;
           case ApplyCondition.LessThanOrEqualTo:
-            if (string.IsNullOrEmpty(ConditionSetup))
-            {
-              throw new Exception("Condition Setup: Value is not defined.");
-            }
-            string lessThanOrEqualTo = (BrowseMode.Batch == browseMode)
-              ? EvaluateSetFieldBatchValue.Instance.Evaluate(ConditionSetup, 1, jobName, batchName, batchDocumentCount,
-                batchPageCount, batchSheetCount, batchExportTime, batchPageNumber,
-                document.Number, document.PageCount, Utilities.DocumentSheetCount(document), indexFieldValues.ToArray(), fileName)
-              : EvaluateSetFieldValue.Instance.Evaluate(ConditionSetup, 1, jobName, batchName, batchDocumentCount,
-                batchPageCount, batchSheetCount, batchExportTime,
-                document.Number, document.PageCount, Utilities.DocumentSheetCount(document), indexFieldValues.ToArray(), fileName);
+            string lessThanOrEqualTo = EvaluateNumericSetup();
             // Both sides are parsed with the current culture, so whether "1,5" or "1.5" is read as
             // one and a half depends on the machine's locale.
             result = (ConvertToDouble(indexInfo) <= ConvertToDouble(lessThanOrEqualTo));
@@ -507,26 +492,13 @@
               {
                 indexFieldValues[index] = indexInfo[index].Values[lineIndex];
                 // Update lineIndex
-                list.AddRange(Lines(((BrowseMode.Batch == browseMode)
-                  ? EvaluateSetFieldBatchValue.Instance.Evaluate(Value, lineIndex + 1, jobName, batchName, batchDocumentCount,
-                    batchPageCount, batchSheetCount, batchExportTime, batchPageNumber,
-                    document.Number, document.PageCount, Utilities.DocumentSheetCount(document), indexFieldValues.ToArray(), fileName)
-                  : EvaluateSetFieldValue.Instance.Evaluate(Value, lineIndex + 1, jobName, batchName, batchDocumentCount,
-                    batchPageCount, batchSheetCount, batchExportTime,
-                    document.Number, document.PageCount, Utilities.DocumentSheetCount(document), indexFieldValues.ToArray(), fileName))));
+                list.AddRange(Lines(EvaluateExpression(Value, lineIndex + 1)));
               }
             }
             else
             {
               // Update value
-              list.AddRange(Lines(((BrowseMode.Batch == browseMode)
-
-                ? EvaluateSetFieldBatchValue.Instance.Evaluate(Value, 1, jobName, batchName, batchDocumentCount,
-                  batchPageCount, batchSheetCount, batchExportTime, batchPageNumber,
-                  document.Number, document.PageCount, Utilities.DocumentSheetCount(document), indexFieldValues.ToArray(), fileName)
-                : EvaluateSetFieldValue.Instance.Evaluate(Value, 1, jobName, batchName, batchDocumentCount,
-                  batchPageCount, batchSheetCount, batchExportTime,
-                  document.Number, document.PageCount, Utilities.DocumentSheetCount(document), indexFieldValues.ToArray(), fileName))));
+              list.AddRange(Lines(EvaluateExpression(Value, 1)));
             }
           }
           catch (Exception)
